The rule for what counts as an acceptable community or trap host value is spelled out separately for the per-field messages, for whether Fill is available, and for the check before applying to devices. Each copy repeats the same flag for all six fields, so nothing keeps the three answers in step. The per-field lookup is also a long mix of separate and chained conditions that is hard to read. We want each rule stated once and the lookup made plain. Messages, Fill availability and the invalid-parameter warning must behave exactly as they do today.

Three pieces of this view model answer the same question. CanFill asks whether an enabled staged value is acceptable, the loop that runs before applying asks it of each node, and the indexer asks it again to produce a message for the view. Each one calls DorroZaValidate directly, once per field, and always passes true as the second argument. That makes eighteen calls expressing two rules: SnmpCommunity for the three communities and IPAddressString for the three trap hosts.

The weakness is that the agreement between them is only a convention. The comment above the indexer says the checks use the flag true, the same as CanFill, which is a promise that a reader has to verify by comparing calls. If someone changes the flag for a trap host in the indexer and overlooks CanFill, the panel shows an error next to a field while Fill still treats that field as good. Nothing in the code would object.

The indexer has a second problem, which is its shape. ReadCommunity and WriteCommunity are tested in standalone if statements, TrapCommunity starts a third one, and the three trap hosts hang off that third one as else-if branches. The outcome is right, because a name can equal only one of the strings, but the layout suggests a distinction between the fields that does not exist. A reader has to work through it to be sure that no later branch overwrites result.

I want two small private predicates, IsValidCommunity and IsValidTrapHost, each holding one DorroZaValidate call with its true argument. All three places then ask the predicate. The choice of flag for this question lives in one line per kind of value, and the comment above the indexer can name the shared checks instead of describing a flag that callers happen to repeat.

For the indexer I choose a switch on name with one return per case. Each field becomes two lines that pair the property with its message, so the six cases read as a table. The default case returns null, which is what the present code gives for an unknown name, since result starts as null and no branch touches it. A null name also ends in default, just as it matches none of the comparisons today.

An alternative is to let CanFill call the indexer and treat a null message as valid. That would share even more, but it makes a yes-or-no decision depend on display text and on property names passed as strings, where a typo would land in default and count as valid. Typed predicates avoid that trap, and the compiler checks every property that is mentioned.

Another option is a table of field descriptors holding a name, a getter, a flag and a message, looped over by everyone. With six fixed fields that is more machinery than the problem deserves. The node loop also reads its values from a node and not from the panel, so the table would need two sets of getters. I prefer to keep the fields written out and share only the rule.

I also consider folding the six node checks into a single method that takes a node. Only the loop asks that compound question, so the method would have one caller and would merely move the condition elsewhere. Leaving the condition in place, with shorter calls, keeps it beside the valid = false that it controls.

Take the indexer asked for "WriteCommunity" when SnmpCommunity refuses the staged text. Today the first if is skipped, the second sets result to "Invalid Write Community.", the remaining comparisons all fail, and that text is returned. With the switch, the WriteCommunity case calls IsValidCommunity, gets false from the same underlying call, and returns the same "Invalid Write Community." at once. If the text is accepted, both versions return null.

Take also a panel where only the trap host 1 flag is set, at least one node is listed and TrapHost1 holds "abc", which IPAddressString probably refuses. Today CanFill evaluates that one call with true, gets false, finds IsSnmpEnabled false, and returns false; the indexer gives "Invalid IP Address." for "TrapHost1". Afterwards both go through IsValidTrapHost("abc") and arrive at the same false and the same message. Should the validator accept the text, both versions move together as well.

Evaluation order deserves care even in a plain tidy-up. In CanFill the enable flag stays to the left of the predicate, so a disabled field is still never validated, and IsSnmpEnabled and the node count keep their positions. In the node loop the operands keep their order and their short-circuiting, so the first refused value still ends the condition for that node, while the loop carries on to the next one as its comment says.

The predicates can be static because they use nothing but their argument. They take strings, which fits the staged properties; the node properties are probably strings too, since they go to the same validator calls today. I place them right after CommandApplyCanExecute, close to the apply code that uses them. Being private, they add nothing that a binding or another class could come to rely on.

The name of the second argument on the validator calls does not appear in these lines, so I do not want to claim more about it than the code shows. The new comments therefore say who shares each check and leave the meaning of true to DorroZaValidate. The indexer comment does need its wording changed, because its checks no longer pass that flag themselves. Its other point, that the checks run whether or not a field is enabled, remains accurate.

A test should pin the agreement between the pieces. For each of the six names, a refused value should give the exact message, an accepted value should give null, and an unrelated name should give null. With one flag set, IsSnmpEnabled off and a node listed, Fill should be executable exactly when the indexer returns null for that field. A last case should put a refused value on one node and check that applying raises the warning prompt.

@@ -345,12 +345,12 @@
         /// </summary>
         private bool CanFill()
         {
-            return ((IsReadCommunityEnabled && DorroZaValidate.SnmpCommunity(ReadCommunity, true))
-                    || (IsWriteCommunityEnabled && DorroZaValidate.SnmpCommunity(WriteCommunity, true))
-                    || (IsTrapCommunityEnabled && DorroZaValidate.SnmpCommunity(TrapCommunity, true))
-                    || (IsTrapHost1Enabled && DorroZaValidate.IPAddressString(TrapHost1, true))
-                    || (IsTrapHost2Enabled && DorroZaValidate.IPAddressString(TrapHost2, true))
-                    || (IsTrapHost3Enabled && DorroZaValidate.IPAddressString(TrapHost3, true))
+            return ((IsReadCommunityEnabled && IsValidCommunity(ReadCommunity))
+                    || (IsWriteCommunityEnabled && IsValidCommunity(WriteCommunity))
+                    || (IsTrapCommunityEnabled && IsValidCommunity(TrapCommunity))
+                    || (IsTrapHost1Enabled && IsValidTrapHost(TrapHost1))
+                    || (IsTrapHost2Enabled && IsValidTrapHost(TrapHost2))
+                    || (IsTrapHost3Enabled && IsValidTrapHost(TrapHost3))
                     || IsSnmpEnabled)
                 && List.Nodes.Count > 0;
         }
@@ -381,12 +381,12 @@
                 // switches to the warning prompt, but the user can still go ahead.
                 foreach (var node in nodesToApplyTo)
                 {
-                    if (!DorroZaValidate.SnmpCommunity(node.ReadCommunity, true)
-                        || !DorroZaValidate.SnmpCommunity(node.WriteCommunity, true)
-                        || !DorroZaValidate.SnmpCommunity(node.TrapCommunity, true)
-                        || !DorroZaValidate.IPAddressString(node.TrapHost1, true)
-                        || !DorroZaValidate.IPAddressString(node.TrapHost2, true)
-                        || !DorroZaValidate.IPAddressString(node.TrapHost3, true))
+                    if (!IsValidCommunity(node.ReadCommunity)
+                        || !IsValidCommunity(node.WriteCommunity)
+                        || !IsValidCommunity(node.TrapCommunity)
+                        || !IsValidTrapHost(node.TrapHost1)
+                        || !IsValidTrapHost(node.TrapHost2)
+                        || !IsValidTrapHost(node.TrapHost3))
                     {
                         valid = false;
                     }
@@ -432,6 +432,22 @@
         private bool CommandApplyCanExecute()
         {
             return List.Nodes.Count > 0 && !List.IsBusy;
+        }
+
+        /// <summary>
+        /// The one check for community values, shared by the indexer, CanFill and CommandApply.
+        /// </summary>
+        private static bool IsValidCommunity(string community)
+        {
+            return DorroZaValidate.SnmpCommunity(community, true);
+        }
+
+        /// <summary>
+        /// The one check for trap host values, shared by the indexer, CanFill and CommandApply.
+        /// </summary>
+        private static bool IsValidTrapHost(string trapHost)
+        {
+            return DorroZaValidate.IPAddressString(trapHost, true);
         }
 
         /// <summary>
@@ -526,59 +542,30 @@
         public string Error { get { return ""; } }
         /// <summary>
         /// Returns null when the value is valid or the name is not one of the six fields, and
-        /// otherwise an error message. The checks use the flag true, the same as CanFill, and run
-        /// whether or not the field's enable flag is set.
+        /// otherwise an error message. The checks are IsValidCommunity and IsValidTrapHost, shared
+        /// with CanFill, and run whether or not the field's enable flag is set.
         /// </summary>
         public string this[string name]
         {
             get
             {
-                string result = null;
-
-                if (name == "ReadCommunity")
-                {
-                    if (!DorroZaValidate.SnmpCommunity(ReadCommunity, true))
-                    {
-                        result = "Invalid Read Community.";
-                    }
-                }
-                if (name == "WriteCommunity")
-                {
-                    if (!DorroZaValidate.SnmpCommunity(WriteCommunity, true))
-                    {
-                        result = "Invalid Write Community.";
-                    }
-                }
-                if (name == "TrapCommunity")
-                {
-                    if (!DorroZaValidate.SnmpCommunity(TrapCommunity, true))
-                    {
-                        result = "Invalid Trap Community.";
-                    }
-                }
-                else if (name == "TrapHost1")
-                {
-                    if (!DorroZaValidate.IPAddressString(TrapHost1, true))
-                    {
-                        result = "Invalid IP Address.";
-                    }
-                }
-                else if (name == "TrapHost2")
-                {
-                    if (!DorroZaValidate.IPAddressString(TrapHost2, true))
-                    {
-                        result = "Invalid IP Address.";
-                    }
-                }
-                else if (name == "TrapHost3")
-                {
-                    if (!DorroZaValidate.IPAddressString(TrapHost3, true))
-                    {
-                        result = "Invalid IP Address.";
-                    }
-                }
-
-                return result;
+                switch (name)
+                {
+                    case "ReadCommunity":
+                        return IsValidCommunity(ReadCommunity) ? null : "Invalid Read Community.";
+                    case "WriteCommunity":
+                        return IsValidCommunity(WriteCommunity) ? null : "Invalid Write Community.";
+                    case "TrapCommunity":
+                        return IsValidCommunity(TrapCommunity) ? null : "Invalid Trap Community.";
+                    case "TrapHost1":
+                        return IsValidTrapHost(TrapHost1) ? null : "Invalid IP Address.";
+                    case "TrapHost2":
+                        return IsValidTrapHost(TrapHost2) ? null : "Invalid IP Address.";
+                    case "TrapHost3":
+                        return IsValidTrapHost(TrapHost3) ? null : "Invalid IP Address.";
+                    default:
+                        return null;
+                }
             }
         }
 
